The voice input evaluator spells out the same things again and again. All four warnings repeat the same severity and the same voice_input tag, and three separate conditions each write out the same pair of case-insensitive comparisons against two fixed tokens. A slip in any one copy would mis-tag a warning or make one token case-sensitive, and it would be easy to miss in review. Please state each shared rule only once, so that a check shows just what is particular to it. Findings, their order, texts, confidences and matching rules must stay exactly as they are.

The evaluator runs four checks, and each one that fires adds a Finding built from six positional arguments. Two of those six never vary: the severity is always FindingSeverity.Warning and the tag is always "voice_input". What really distinguishes the checks is the id, the title, the confidence (0.9, 0.92, 0.82 and 0.78) and the explanation. Today the constant pair sits in the middle of every call, between the title and the confidence, so the eye has to step over it each time to find what matters.

The second repetition is in the matching. The visibility check, IsDenied and IsCapabilityAbsent all do the same thing: compare one nullable string with two tokens using StringComparison.OrdinalIgnoreCase and join the results with a logical or. The comparison mode is therefore written six times. Nothing ties those six together, so a later change that drops the mode from one of them would still compile and would only show up with an unusual casing. The visibility check is also the odd one out, because it writes its comparisons inline in the if, while the denial and capability checks go through a named predicate.

I want one place for each shared rule. VoiceInputWarning takes the four parts that differ and supplies the severity and the tag itself. MatchesEither takes a value and two tokens and owns the case-insensitive comparison. IsDenied and IsCapabilityAbsent keep their names and signatures and only delegate, so their call sites need no new condition. The visibility check gets a predicate of its own, IsGlobalDictationHidden, which makes the checks that interpret a string field read alike.

I considered pulling only the tag into a constant. That would protect its spelling, but each call would still carry both fixed arguments, and the severity would still be chosen four times over. I also considered a table of rules, each with a predicate and a finding, walked by a loop. With four checks whose conditions look at different numbers of fields, that turns four plain if statements into lambdas and makes the order of the results less obvious. A helper that also took the list and added to it would be shorter still, but I prefer that findings.Add stays in the check, because it shows at the point of decision that the result grows there.

For the matching helper, a params array or a case-insensitive set would accept any number of tokens. Every token group in this code has exactly two members, so two plain parameters are enough, allocate nothing and keep the call readable. If a third spelling turns up one day, widening a private method is a small step. For now the more general form would only suggest a flexibility that nobody uses.

Null handling needs care, since the evidence fields may be unset. The static string.Equals accepts null on either side and returns false when only one side is null. MatchesEither keeps using that static form and never calls an instance method on the value, so a null state still raises nothing. The tokens passed in are always literals, so a null value can never equal a null token by accident. The remark about an unset state above the visibility check currently explains itself through string.Equals, which will no longer appear there, so it has to be reworded to state the outcome, with the null rule described next to the predicate.

Take a VoiceInputVisibilityState of "hiddenlegacybinding". Under the present lines the first inline comparison ignores case and gives true, so a warning with tag voice_input and confidence 0.9 is added. Under the new lines IsGlobalDictationHidden hands the value to MatchesEither, the comparison with "HiddenLegacyBinding" is again true, and VoiceInputWarning builds a Finding with the same six values. With a null state both versions give false twice and add nothing.

Take a CaptureDeviceCount of 2 with an ActiveCaptureDeviceCount of 0. The condition is numeric and I leave it untouched, so it holds before and after. The warning about no active input device carries confidence 0.78 in both cases, with severity Warning. Only the route by which the severity and the tag reach the constructor differs. The checks also stay in the same sequence, so evidence that triggers several of them yields the findings in the order it does today.

One risk lies in the positional arguments. The id and title are both strings and sit side by side, and the explanation is a string as well, so a swap inside VoiceInputWarning would compile and would spoil all four findings at once. I keep the parameters in the constructor's own order and write the construction one argument per line, which makes it easy to compare with the calls. The confidence parameter is a double, matching the literals passed today. All the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the complete content of each finding, not just its id: severity, tag, confidence and both texts, for evidence that triggers all four checks, along with their order. A second group should cover the tokens: both members of each pair in a changed casing, a null, and an unrelated value such as "Present" or "Allow", which must stay silent. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards, which is the property this work has to keep.

@@ -21,27 +21,21 @@
         }
 
         var findings = new List<Finding>();
-        // Either hidden-visibility token raises the same finding; string.Equals returns false for
-        // a null state, so an unset state stays silent.
-        if (string.Equals(evidence.VoiceInputVisibilityState, "HiddenLegacyBinding", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(evidence.VoiceInputVisibilityState, "HiddenNoGlobalDictationShortcut", StringComparison.OrdinalIgnoreCase))
+        // Either hidden-visibility token raises the same finding; an unset state stays silent.
+        if (IsGlobalDictationHidden(evidence.VoiceInputVisibilityState))
         {
-            findings.Add(new Finding(
+            findings.Add(VoiceInputWarning(
                 "F_CODEX_VOICE_INPUT_GLOBAL_DICTATION_HIDDEN",
                 "Codex global dictation is hidden because no current shortcut is configured",
-                FindingSeverity.Warning,
-                "voice_input",
                 0.9,
                 "The ChatGPT Desktop Codex surface uses globalDictationHold/globalDictationToggle. Legacy composer.startDictation bindings do not make the visible dictation entry appear."));
         }
 
         if (IsCapabilityAbsent(evidence.CodexPackageMicrophoneCapability))
         {
-            findings.Add(new Finding(
+            findings.Add(VoiceInputWarning(
                 "F_CODEX_VOICE_INPUT_PACKAGE_MIC_CAPABILITY_MISSING",
                 "Current ChatGPT Desktop package does not declare microphone capability",
-                FindingSeverity.Warning,
-                "voice_input",
                 0.92,
                 "The Codex microphone entry can disappear when the installed Codex app package no longer declares microphone capability."));
         }
@@ -50,11 +44,9 @@
         // global access Allow with desktop-app access Denied still warns.
         if (IsDenied(evidence.GlobalMicrophoneAccess) || IsDenied(evidence.DesktopAppMicrophoneAccess) || IsDenied(evidence.CodexAppMicrophoneAccess))
         {
-            findings.Add(new Finding(
+            findings.Add(VoiceInputWarning(
                 "F_CODEX_VOICE_INPUT_MIC_BLOCKED",
                 "Codex voice input may be blocked by microphone privacy settings",
-                FindingSeverity.Warning,
-                "voice_input",
                 0.82,
                 "The Codex microphone entry can disappear when Windows microphone access is denied for the system or desktop apps."));
         }
@@ -63,11 +55,9 @@
         // 0 active warns, while a total of -1 with 0 active does not.
         if (evidence.CaptureDeviceCount >= 0 && evidence.ActiveCaptureDeviceCount == 0)
         {
-            findings.Add(new Finding(
+            findings.Add(VoiceInputWarning(
                 "F_CODEX_VOICE_INPUT_NO_CAPTURE_DEVICE",
                 "No active microphone input device detected",
-                FindingSeverity.Warning,
-                "voice_input",
                 0.78,
                 "Codex may hide or disable voice input when Windows has no active recording device."));
         }
@@ -76,12 +66,34 @@
     }
 
     /// <summary>
+    /// Builds one finding with the severity and tag that every check here shares; the check gives
+    /// only what is particular to it.
+    /// </summary>
+    private static Finding VoiceInputWarning(string id, string title, double confidence, string explanation)
+    {
+        return new Finding(
+            id,
+            title,
+            FindingSeverity.Warning,
+            "voice_input",
+            confidence,
+            explanation);
+    }
+
+    /// <summary>
+    /// Either hidden token matches in any case; null or any other value yields false.
+    /// </summary>
+    private static bool IsGlobalDictationHidden(string? value)
+    {
+        return MatchesEither(value, "HiddenLegacyBinding", "HiddenNoGlobalDictationShortcut");
+    }
+
+    /// <summary>
     /// Both spellings match in any case, so "deny" counts; null or any other value yields false.
     /// </summary>
     private static bool IsDenied(string? value)
     {
-        return string.Equals(value, "Deny", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Denied", StringComparison.OrdinalIgnoreCase);
+        return MatchesEither(value, "Deny", "Denied");
     }
 
     /// <summary>
@@ -89,7 +101,15 @@
     /// </summary>
     private static bool IsCapabilityAbsent(string? value)
     {
-        return string.Equals(value, "Absent", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "Missing", StringComparison.OrdinalIgnoreCase);
+        return MatchesEither(value, "Absent", "Missing");
+    }
+
+    /// <summary>
+    /// Compares the value with two fixed tokens, ignoring case; a null value matches neither.
+    /// </summary>
+    private static bool MatchesEither(string? value, string first, string second)
+    {
+        return string.Equals(value, first, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, second, StringComparison.OrdinalIgnoreCase);
     }
 }
